While a run of the cube effect is pending, every frame works out a bouncing movement inside the vOffset box and a decaying speed, yet the cube never moves by it and the speed is always zero afterwards. On an object with no Animation component, or with mPlayAnim switched off, this cost recurs each frame for as long as the run stays pending. Pending frames should do only work that has a visible result. Clip playback, the real-time delay, the position and every inspector setting must stay as they are today.

The block under mStartAnim is the per-frame part of a run. It normalizes speedDir, scales it by speed, reads localPosition into tempPos, tests both axes against vOffset, flips the direction where the step would leave the box, adds the step and clamps the result four ways. After that it feeds speed through NGUIMath.SpringLerp. It looks like the heart of a moving effect, but tempPos is a local copy that is never written back to the transform, so the cube stays where it is.

The speed calculation is wasted in the same way. The result of SpringLerp is assigned to speed, and the next statement sets speed to 0.0f. The condition that follows, speed < 0.5f && mPlayAnim, therefore depends on mPlayAnim alone. What remains of all that arithmetic is the private state in speed and speedDir, and that only feeds the same arithmetic on a later frame.

An example makes this concrete. With vOffset.x at 1, localPosition.x at 0.95, a direction of (1, 0, 0) and a speed of 0.1, the proposed x is 1.05, which is over the limit. The step becomes -0.9, the direction flips to -1 and tempPos.x ends at 0.05. Then tempPos goes out of scope, speed becomes zero and the cube is still at 0.95. Under the new lines the position is not read at all, the cube is equally at 0.95, and mPlayAnim decides the branch just as before.

How often this matters depends on when mStartAnim is cleared. The clearing sits inside the mPlayAnim branch and inside the mAnim != null check. With both satisfied, the block runs for one frame per start and the saving is small. With mPlayAnim true but no Animation component, nothing in that branch clears the flag, so the whole calculation repeats on the next frame and the one after. The same holds with mPlayAnim false, since the clearing is never reached. Those pending frames are the hot path I care about.

One piece of the old expression does need to survive. UpdateRealTimeDelta is called as an argument to SpringLerp, and judging by its name and use it probably measures the time since its previous call and moves the reference point forward. If I dropped it with the rest, a run that stays pending for a while and then gets mPlayAnim switched on could hand the delay phase a large stale interval, and the delay would end early. So I keep it as a plain call at the top of the block, once per pending frame, with a comment saying why the result is ignored.

I considered the opposite repair, writing tempPos back so that the cube really bounces. That would be a new visible behaviour: with vOffset at its default of zero, the clamps would pull the cube to x and y of zero as soon as a run began. Guarding the arithmetic so that it runs less often is also possible, but it would keep code whose result nobody uses. Taking the calculation out is the cheaper and the clearer choice.

Once the arithmetic is gone, its supporting state has no purpose. speed and speedDir go, along with their setup in Start and their reset after the clip is played. mTransform was needed only for the position read, so it goes too. mRotateAngle is in the same position: it receives rotateScale in Start, then 0 and InitRotateAngle during a run, and none of these assignments leads to anything the effect shows. All four are private, so no caller can depend on them.

The public fields are different. vOffset, InitSpeedDir, InitSpeed, rotateScale and InitRotateAngle can hold values saved in scenes and prefabs, and other scripts may assign them. Removing them would discard that data or break compilation, for the sake of a few bytes per instance. They stay with their names, types and defaults, and a short comment states that they do not influence the effect, so nobody tunes them expecting motion. The comment in Start also has to change, because it describes copying the initial speed and direction into working fields.

The order of events within a run does not move. The clock call still comes before the branch, and the branch still sets wrapMode, plays currentAnim, clears start and mStartAnim, sets mStartDelay and zeroes mDelayTimer. With mPlayAnim true, the old condition evaluates 0 < 0.5 and passes; the new one passes directly. With mPlayAnim false, both fail and take the other path.

A test should pin three things. With an Animation present, one start plays the clip once, clears start and leaves localPosition untouched, including for a non-zero vOffset and InitSpeed. Without an Animation, several frames of a pending run leave the position alone and start still true. Finally, a run held pending with mPlayAnim off and then switched on should wait its full delay from the moment the clip plays, which protects the clock call from being tidied away later.

@@ -21,17 +21,18 @@
     public float InitRotateAngle;
 
     private Quaternion InitRotation;   
-    private Transform mTransform;
     private Animation mAnim;
 
     private bool mStartAnim;
     private bool mStartDelay;
     private float mDelayTimer;
-    private float mRotateAngle;
     private bool mVisible;  //可见
  
     public Vector3 VisiblePos = Vector3.zero;    //显示的位置
     public Vector3 HidePos = Vector3.zero;    //隐藏的位置
+    // vOffset, InitSpeedDir, InitSpeed, rotateAxis, rotateScale and InitRotateAngle do not
+    // influence the effect. They stay public so that values saved in scenes and prefabs, and
+    // scripts that assign them, keep working.
     public Vector2 vOffset  = Vector2.zero;
     public Vector3 InitSpeedDir = Vector3.zero;
     public float InitSpeed      = 0.1f ;
@@ -41,18 +42,10 @@
     public float delayTime       =  1f;
     public bool mPlayAnim       =  true;  //是否播放动作
 
-    private Vector3 speedDir    = new Vector3(1, 1, 0 ); 
-    private float speed           = 0.1f ;
-
     void Start()
     {
-       // Captures the starting pose and copies the inspector's initial speed and direction into
-       // the working fields, which the animation branch restores after each run.
+       // Captures the starting rotation, which Update restores at the beginning of each run.
        InitRotation = transform.rotation;
-       mTransform = transform ;
-       mRotateAngle = rotateScale;
-       speed        = InitSpeed;
-       speedDir     = InitSpeedDir;
        mVisible     = true;
        mAnim = GetComponent<Animation>();
     }
@@ -92,39 +85,11 @@
         } 
         if (mStartAnim)
         {
-            speedDir.Normalize ();
-            Vector3 scale = speedDir*speed;
-            Vector3  tempPos = mTransform.localPosition;            
-            // Bounces inside the ±vOffset box: if the next step would leave it, the direction
-            // flips and the old direction is subtracted from the step; e.g. x 0.95, step 0.1 and
-            // limit 1 give a step of -0.9 and a direction of -1.
-            if(  tempPos.x+scale.x  < -vOffset.x || tempPos.x+scale.x >vOffset.x )
+            // The result is not needed here. The call keeps the real-time clock current while a
+            // run is pending, so that the delay phase does not count the time before the clip.
+            UpdateRealTimeDelta();
+            if (mPlayAnim)
             {
-                scale.x = scale.x +(-speedDir.x);
-                speedDir.x = -speedDir.x;
-            }
-            if(   tempPos.y+scale.y  < -vOffset.y || tempPos.y+scale.y>vOffset.y )
-            {
-                scale.y = scale.y + (-speedDir.y);
-                speedDir.y = -speedDir.y;
-            }
-            tempPos = tempPos + scale;
-            if(tempPos.x > vOffset.x )
-                tempPos.x = vOffset.x;
-            if(tempPos.x < -vOffset.x )
-                tempPos.x = -vOffset.x;
-            if(tempPos.y > vOffset.y )
-                tempPos.y = vOffset.y;
-            if(tempPos.y < -vOffset.y )
-                tempPos.y = -vOffset.y;
-         
-            speed = NGUIMath.SpringLerp(speed, 0.0f, 4.0f, UpdateRealTimeDelta());
-            speed = 0.0f;
-            // Because speed is set to zero just above, this branch runs whenever mPlayAnim is
-            // true.
-            if (speed < 0.5f && mPlayAnim)
-            {
-                mRotateAngle = 0;              
                 if (mAnim != null)
                 {
                     // This quaternion is a half turn about the Y axis.
@@ -132,13 +97,10 @@
                     mAnim.wrapMode = WrapMode.Once;
                     mAnim.Play(currentAnim);
                     mPlayAnim = true;
-                    mRotateAngle = InitRotateAngle;
                     // Clearing start and mStartAnim ends the run, so a new start is needed, and
                     // mStartDelay hands control to the delay phase below.
                     start = false;
                     mStartAnim = false;
-                    speed = InitSpeed;
-                    speedDir = InitSpeedDir;
                     mStartDelay = true;
                     mDelayTimer = 0;
                 }
